When reading a barcode setting fails, the class reports the minimum value and then keeps it as if the device had returned it. Every later read gives that fallback until someone clears the cache, even after the reader responds again. A failed read should still report the minimum. It should not be remembered, so the next request asks the device again.

Today the GetValue getter runs ReadValue only when valueCache is null. It stores the result straight into the cache. If the stored value is negative, it overwrites the cache with minValue. The comment beside it says as much: the failed read returns -1, the minimum replaces it, and that then stays cached. So one transient failure turns a guess into the remembered state of the setting. From then on GetValue never reads again. The fallback only goes away through ClearCache, SetValue or SetFactoryDefault, and a caller cannot tell the fallback apart from a real reading.

Take a 0-to-2 setting, the range several symbologies use, such as CompositeBeepMode, whose factory value is 1. If the first read fails, the current code returns 0 and caches it. The reader may answer the very next request with 1, yet every later GetValue still returns 0. With the new lines, the first call still returns 0. The second call reads the device again, gets 1, caches it and returns it. Calls after that are served from the cache as before.

The fix is to keep the fallback out of the cache. I read into a local nullable int, so the code works whichever of int or int? ReadValue returns. On a negative reading I return minValue without touching valueCache. Only a non-negative reading is cached. I considered keeping the cached fallback and adding some "stale" flag that would trigger a retry. That adds state next to SaveRequired and the cache for no real gain. A null cache already means "ask the device", so leaving it null after a failure gives the retry for free. Throwing on a failed read would change what every caller gets today, and the class clearly means to hand back a usable number.

Some edge cases follow. A reading of exactly 0 is non-negative, so it is cached as before. That matters because SetValue deliberately lets 0 through the range check. Readings above maxValue are still returned and cached as read, which matches the note on minValue. SetValue, SetFactoryDefault, MakePermanent and ClearCache do not change, and SaveRequired is not touched by GetValue. The one cost is that while the reader stays unreachable, each GetValue makes a fresh read attempt instead of answering from memory. That seems right for a value that is only a placeholder. The file's header comment says values are cached after the first read and that GetValue falls back to the minimum. It has to say the cache now holds only successful reads and that the fallback is not kept.

A test should use a commander whose first read fails and whose second succeeds. It should check that the first GetValue returns the minimum and the second returns the device value. It should also check that a third call does not trigger another read, and that a successful 0 reading is cached.

@@ -1,7 +1,8 @@
 /*
  * Represents one numeric device setting with a minimum, maximum and factory value, cached after
- * the first read. GetValue reads only when the cache is empty and falls back to the minimum if the
- * read fails. SetValue checks the range, then writes and caches the value. A temporary write sets
+ * the first successful read. GetValue reads only when the cache is empty and reports the minimum if
+ * the read fails, without caching it, so the next call reads the device again. SetValue checks the
+ * range, then writes and caches the value. A temporary write sets
  * SaveRequired so MakePermanent can later read the value back and store it permanently.
  */
 namespace ObleMex.BarcodeConfiguration
@@ -57,18 +58,22 @@
         {
             get
             {
-                if (this.valueCache == null)
+                if (this.valueCache != null)
                 {
-                    this.valueCache = this.ReadValue(this.address);
-                    if (this.valueCache.Value < 0)
-                    {
-                        // A failed read returns -1, which is replaced by the minimum and then
-                        // stays cached. For a 0-to-2 setting the fallback is 0.
-                        this.valueCache = this.minValue;
-                    }
+                    return this.valueCache.Value;
                 }
 
-                return this.valueCache.Value;
+                int? reading = this.ReadValue(this.address);
+                if (reading.Value < 0)
+                {
+                    // A failed read returns -1. The minimum is reported in its place but is not
+                    // cached, so the next call asks the device again instead of keeping the
+                    // fallback. For a 0-to-2 setting the fallback is 0.
+                    return this.minValue;
+                }
+
+                this.valueCache = reading;
+                return reading.Value;
             }
         }
 
